When a call to the bank goes wrong anywhere other than the signature check, callers get whatever the plumbing happens to throw. A timeout or a refused connection escapes as a raw HttpClient exception and leaves no error line in the log under the request key. A 502 page or an empty body is handed to the reply parser, so it fails later as a JSON error or as a misleading "signature failed".

Every failed call should surface as one exception type that callers can catch. It should carry the request key, the servlet path, the HTTP status and the raw reply. Code that catches today's InvalidOperationException must keep working, and each failure should be logged under the request key.

RequestSend builds the signed envelope and hashes the bare business object into an uppercase hex MD5 key. It logs the request under that key and posts it to options.BaseUrl plus the servlet path. It reads the body as a string, logs it under the same key, builds a BaseResult from it and verifies the signature. Only one outcome is handled on purpose: a reply whose signature does not verify is logged as an error and turned into an InvalidOperationException with the message "{mname}:返回参数校验失败[{requestKey}]". Everything else falls through unhandled.

There are three gaps in that path. First, PostAsync can throw. A connection failure gives HttpRequestException, and an HttpClient timeout gives TaskCanceledException, since no token is passed in and a timeout is the only way to get one. Either way the exception leaves the method raw. The log then holds a "上送参数" line with no matching "返回参数" line and no error, so the key that the code computes exactly for pairing the two lines pairs with nothing.

Second, the status code is never looked at. A 502 from a proxy with a small HTML page is logged as if it were the bank's reply and passed to new BaseResult. That constructor probably parses the body as JSON, so it most likely throws a Newtonsoft parse error. If it tolerates the text, VerifySign fails and the caller is told the signature was bad when the real cause was a gateway outage. Third, an empty 200 body goes down the same road.

From the caller's side, then, a failed call can show up as any of four exception types, and only one of them says which request it was. ABCMerchant and ABCTransfer both go through RequestSend, so every entry point inherits this. A caller that wants to retry on transport errors but not on bad signatures, or to store the raw reply for reconciliation, has nothing structured to work with.

I want a single exception type, ABCRequestException, declared next to ABCTools in the same namespace. It carries RequestKey, RequestUrl, a nullable HttpStatusCode for StatusCode, and ResponseContent. It derives from InvalidOperationException, and that choice is what keeps the signature path compatible. Any caller that catches InvalidOperationException today still catches the verification failure, and the message text stays exactly "{mname}:返回参数校验失败[{requestKey}]". Only the runtime type becomes more specific.

I considered leaving the transport exceptions alone and only adding the status and empty-body checks. That would keep HttpRequestException flowing out for callers who catch it. But the point is one catchable type that knows the request key and path, and HttpRequestException cannot carry those. So I wrap it, keeping the original as InnerException so the socket error or the TimeoutException inside the TaskCanceledException is still there. This is a change a caller can see: code that catches HttpRequestException or TaskCanceledException around these calls must catch ABCRequestException, or InvalidOperationException, instead. The doc comment I put on RequestSend spells this out.

I also considered calling EnsureSuccessStatusCode. It throws HttpRequestException with no body and no key, and it would run before the reply is logged. I check IsSuccessStatusCode by hand instead, after the existing "返回参数" log line. That way the body of a failed status is still logged in the same form as today, and then an error line gives the numeric status. The exception message becomes "{mname}:返回状态异常[{requestKey}]:{status}".

The empty-body check uses string.IsNullOrWhiteSpace, because a body of only a newline is no more a reply than an empty one. For bodies that are not valid JSON, I catch Newtonsoft's JsonException around new BaseResult. It is the base of JsonReaderException and JsonSerializationException, so either parse failure is covered. Whether BaseResult really throws that on a malformed body still has to be checked. If it does not, the catch never fires and the signature check handles the body as it does today, so nothing is lost.

Some order has to be kept. The request is logged before the post, as now. The response log line still comes straight after reading the body, so every reply that arrives is logged before any check rejects it. Encoding.RegisterProvider and the using around httpClient stay where they are. The success path does not change: for a 2xx reply with a non-empty, parseable, correctly signed body, RequestSend logs the same three lines and returns the same BaseResult. RequestSendFile only forwards to RequestSend with its own path, so it gains the same behaviour, and the exception's RequestUrl tells the two servlets apart.

A worked case: a post to the default servlet that comes back 502 with the body "<html>Bad Gateway</html>". Today that body is logged and passed to BaseResult, and the caller most likely gets a Newtonsoft reader exception with no request key. With the new lines the same body is logged, then "{mname}:返回状态[KEY]:502" is logged as an error. The caller gets ABCRequestException with the message "{mname}:返回状态异常[KEY]:502", StatusCode BadGateway, RequestUrl "ebus/trustpay/ReceiveMerchantTrxReqServlet" and ResponseContent holding the HTML.

The second case is a 200 reply with a well-formed body whose signature does not verify. Today the caller gets InvalidOperationException with the message "{mname}:返回参数校验失败[KEY]". With the new lines the message is the same and `catch (InvalidOperationException)` still matches. The object is now an ABCRequestException with StatusCode OK and the raw reply attached.

Tests should cover each failure branch with a stubbed handler behind the factory. A thrown HttpRequestException and a TaskCanceledException should each come back as ABCRequestException with a null StatusCode and the original as InnerException. A 500 should give that status and the body, a 200 with "" should fail with the empty-body message, and a 200 with non-JSON text should fail with the format message. A bad signature should still be caught by a catch on InvalidOperationException with the unchanged message. Each case should also produce exactly one error log entry containing the request key. A correctly signed 200 reply should return the same BaseResult as before.

@@ -1,9 +1,12 @@
 /*
  * Builds signed JSON requests to the bank's servlets, posts them, and checks the RSA signature on
  * each reply. GetRequestContent wraps the business object in a BaseRequest envelope and
- * GetParameter signs it. RequestSend logs both sides under a hash of the request and throws on a
- * reply that fails verification. RequestSendFile only changes the servlet path.
+ * GetParameter signs it. RequestSend logs both sides under a hash of the request and throws an
+ * ABCRequestException when the post fails or times out, the status is not a success, the body is
+ * empty or unparseable, or the reply fails verification. RequestSendFile only changes the servlet
+ * path.
  */
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -46,6 +49,13 @@
             return GetParameter(options.FilePrivateKey, options.FilePrivateKeyPassword, br);
         }
 
+        /// <summary>
+        /// 发送请求并验签
+        /// </summary>
+        /// <exception cref="ABCRequestException">
+        /// The post fails or times out (the original exception is the InnerException), the status is
+        /// not a success, the body is empty or cannot be parsed, or the reply's signature does not verify.
+        /// </exception>
         internal static async Task<BaseResult> RequestSend<T, TL>(System.Reflection.MethodBase method, T p, ABCPayOptions options, IHttpClientFactory httpClientFactory, ILogger<TL> logger, string requestUrl = "ebus/trustpay/ReceiveMerchantTrxReqServlet")
         {
             // Builds a log label from the caller's type name. For example, Ns.Svc+<Pay>x becomes
@@ -67,11 +77,43 @@
                 Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
                 // BaseUrl always ends with a slash, so the relative servlet path is appended
                 // directly.
-                var response = await httpClient.PostAsync(options.BaseUrl + requestUrl, rp);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await httpClient.PostAsync(options.BaseUrl + requestUrl, rp);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    // No reply arrived: the connection failed or HttpClient timed out. Logged under
+                    // the same key so the request line above still has a partner.
+                    logger.LogError(ex, $"{mname}:请求失败[{requestKey}]");
+                    throw new ABCRequestException($"{mname}:请求失败[{requestKey}]", requestKey, requestUrl, null, null, ex);
+                }
                 var responseString = await response.Content.ReadAsStringAsync();
                 logger.LogInformation($"{mname}:返回参数[{requestKey}]:{responseString}");
+                // Gateway and server errors are reported with their status instead of being
+                // parsed as a reply and failing later as a bad signature.
+                if (!response.IsSuccessStatusCode)
+                {
+                    logger.LogError($"{mname}:返回状态[{requestKey}]:{(int)response.StatusCode}");
+                    throw new ABCRequestException($"{mname}:返回状态异常[{requestKey}]:{(int)response.StatusCode}", requestKey, requestUrl, response.StatusCode, responseString);
+                }
+                if (string.IsNullOrWhiteSpace(responseString))
+                {
+                    logger.LogError($"{mname}:返回参数为空[{requestKey}]");
+                    throw new ABCRequestException($"{mname}:返回参数为空[{requestKey}]", requestKey, requestUrl, response.StatusCode, responseString);
+                }
                 //格式化返回body验签
-                var baseResult = new BaseResult(responseString);
+                BaseResult baseResult;
+                try
+                {
+                    baseResult = new BaseResult(responseString);
+                }
+                catch (JsonException ex)
+                {
+                    logger.LogError(ex, $"{mname}:返回参数格式错误[{requestKey}]");
+                    throw new ABCRequestException($"{mname}:返回参数格式错误[{requestKey}]", requestKey, requestUrl, response.StatusCode, responseString, ex);
+                }
                 if (baseResult.VerifySign(options.ABCFilePublicKey))
                 {
                     logger.LogInformation($"{mname}:返回参数校验[{requestKey}]:true");
@@ -79,9 +121,9 @@
                 else
                 {
                     logger.LogError($"{mname}:返回参数校验[{requestKey}]:false");
-                    // A reply that fails verification never reaches the caller; it surfaces as
-                    // this exception.
-                    throw new InvalidOperationException($"{mname}:返回参数校验失败[{requestKey}]");
+                    // A reply that fails verification never reaches the caller. It surfaces as an
+                    // ABCRequestException, still an InvalidOperationException, with the same message.
+                    throw new ABCRequestException($"{mname}:返回参数校验失败[{requestKey}]", requestKey, requestUrl, response.StatusCode, responseString);
                 }
                 return baseResult;
             }
@@ -117,4 +159,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// 农行请求异常
+    /// </summary>
+    /// <remarks>
+    /// Derives from InvalidOperationException, the type RequestSend has always thrown for a reply
+    /// that fails verification, so existing catch blocks still see it.
+    /// </remarks>
+    public class ABCRequestException : InvalidOperationException
+    {
+        public ABCRequestException(string message, string requestKey, string requestUrl, HttpStatusCode? statusCode, string responseContent, Exception innerException = null)
+            : base(message, innerException)
+        {
+            RequestKey = requestKey;
+            RequestUrl = requestUrl;
+            StatusCode = statusCode;
+            ResponseContent = responseContent;
+        }
+
+        /// <summary>
+        /// 请求键(与日志中的键一致)
+        /// </summary>
+        public string RequestKey { get; }
+
+        /// <summary>
+        /// 请求的servlet路径
+        /// </summary>
+        public string RequestUrl { get; }
+
+        /// <summary>
+        /// HTTP状态码,未收到返回时为null
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// 原始返回内容,未收到返回时为null
+        /// </summary>
+        public string ResponseContent { get; }
+    }
 }
